The load list and the "which savegame shall be overwritten" list show each savegame only by its save name. Savegames with similar names are hard to tell apart. That matters most just before a destructive choice: deleting a savegame, or picking one that a new game will replace. Each entry in both lists should also show who it is: the character's picture and class in the chosen language, the player's name, and when it was last played. If it was saved with an older version of the game, it should show that version too. Loading, deleting and overwriting must work exactly as they do now.

Today both savegame lists render a row per entry, and each row is a single button labelled with `saveGameName`. In the load menu that button sits next to the red delete button. In the new-game menu, when every slot is taken, the button picks the overwrite target. Nothing else about the savegame appears. The player has to remember which name belongs to which game, and that is hardest at the two points where a mistake loses data. Those points are the second click of the two-click delete, and choosing which savegame a new game will overwrite when it is saved.

The savegame already carries everything needed to describe it. `savegame.player` holds `playerName`, `lastLogoutTime` and `actualVersionNumber`. `savegame.playerNameExplicite` is the name of the character's GameObject, and that name is the class name under which the `Script_Player` objects were collected. `LoadGame` already matches a character this way, by comparing `character.name` with `playerNameExplicite`. So the description can be built entirely from data the menu already holds, and no stored format has to change.

I want one routine that draws the description of a savegame, called from both lists. The alternative is to grow the two loops separately, but they would diverge quickly. The overwrite list is exactly the place where the player most needs the same information as in the load list. The routine draws a horizontal group. On the left is the character's `playerImage`, drawn with the same label call and the same square size that the character list in the new-game menu uses. On the right is a vertical stack of small white labels: the player's name with the class in brackets, a "Last played" line, and, only when `actualVersionNumber` differs from `Application.version`, a "Saved with version" line. The version line also tells the player that loading will bring the update present, since that same comparison decides `isUpdate` in `LoadGame`.

Finding the character is done twice now, once in `LoadGame` and once for every drawn entry. So I move the name match into its own small lookup. It returns the first character whose GameObject name equals `playerNameExplicite`, or null. `LoadGame` then calls it instead of running its own loop. The old loop ran through all characters and acted on each match. Returning the first match is the same thing here, because the characters are found one per `playerClass` value by `GameObject.Find` on the class name, so no two of them share a name. The comment above that spot stays true. The match is still by GameObject name, and with no match `ChooseCharacter` is still not called.

The class name in the chosen language already exists as one expression in the new-game menu. For German it casts `playerClass` to `playerClassDE`, and the comment notes that this relies on the two enums listing their values in the same order. I lift that expression, with its comment, into a helper that takes the `Script_Player`. The character list and the savegame description then share it. Taking the component rather than the enum value keeps me from depending on the exact declared type of the `playerClass` field. I only use it the way the current line already does.

When no character matches, probably because the savegame names a character that no longer exists in the scene, the description still has to work. It then shows no picture and puts the stored `playerNameExplicite` in the brackets instead of a localized class. Loading such a savegame behaves as before: `activePlayer` stays the first character from `Start`.

The "Last played" value is `player.lastLogoutTime`. The existing comment in `LoadGame` says that field holds the last login's time, as `SaveIt` writes it, which makes it the best "last played" the savegame has. It is written in the format "dd/MM/yy HH:mm:ss", and `LoadGame` reads it back with `PlayerTimeFormatManager.DateStringToDate`. I use that same call and format the result for display: "dd.MM.yyyy HH:mm" in German and "yyyy-MM-dd HH:mm" in English. The seconds are dropped, and a four-digit year is clearer than the stored two-digit one. For a stored "05/03/24 18:30:00" the parser probably gives 5 March 2024 at 18:30. The German line then reads "Zuletzt gespielt: 05.03.2024 18:30" and the English one "Last played: 2024-03-05 18:30". Today neither line exists, and the entry shows only its save name.

One difference from `LoadGame` matters. There, a string the parser rejects breaks only that one load. In the menu, the description is drawn on every GUI pass for every entry. An exception there would break the whole scroll view, and with it the menu, for all savegames, even ones that would load fine. So the formatting is wrapped in a try/catch that falls back to the stored text as it is. This is not a general guard. It keeps a new display line from making a load menu unusable that works today. The file already handles unreadable savegame data this way in `Start`, where a failing `LoadIt` is caught and logged. I do not add a null check on `savegame.player`. The delete path and `LoadGame` already dereference it, and a null player would fail there just as it would here.

In the load menu the description goes directly below each row's buttons, still inside the loop, followed by a quarter-button space so the entries stay visually separate. The description draws no buttons, so the loop's rule still holds. Clicks are recorded inside the loop and acted on afterwards, and loading still wins over deleting in the same frame. When a row's delete is armed and its button reads "Really delete?", the player's name, class and last-played time of that same entry now stand right under it. That is the point of the change.

In the overwrite list the description goes right after each selection button. The chosen entry keeps its green style on the button itself. The `_chosen` expression, which requires `isOverwriteGame` as well as a matching `overWriteValue`, is untouched. Nothing about which savegame gets overwritten changes, and neither does the condition that enables the thumbs-up button.

Adding several labels per entry makes both lists longer. They already sit inside the scroll view that `OnGUI` opens, and touch scrolling in `Update` already moves `scrollPosition`. At most `maxSaveGames` entries are drawn, so the per-pass cost of one lookup and one date parse per entry is small. I considered caching the formatted strings, but a cache would have to be invalidated on delete and on language change. For a handful of entries that is not worth it.

Things that must stay the same: the names and public fields other code reads, such as `languagePictures` and the skybox fields; the flow of `StartNewGame`, `LoadGame`, `LoadTheRoom` and `StartTheGame`; the delete sequence, which reads the name before `DeleteSavegame` removes the entry; and every stored value. Only GUI output is added. The German class names in the character list come from the same expression as before, now reached through the helper.

A test, or a manual check in the scene, should pin down the following cases:
- A savegame whose `playerNameExplicite` matches a character shows that character's picture and localized class, in both languages.
- A savegame naming a missing character shows the raw name, shows no picture, and still loads with the first character active.
- A stored "05/03/24 18:30:00" shows as "05.03.2024 18:30" in German and "2024-03-05 18:30" in English.
- A malformed `lastLogoutTime` shows verbatim instead of breaking the menu.
- The version line appears exactly when the stored version differs from `Application.version`.
- Arming, confirming and re-arming deletes still behaves as before, with the menu falling back to the main menu after the last savegame goes.

@@ -217,9 +217,7 @@
 
 		for(int i = 0; i < characters.Count; i++)
 		{
-			// This cast relies on playerClassDE listing its values in the same order as
-			// playerClass.
-			string _className = GameData.language == Language.DE ? ((playerClassDE)characters[i].playerClass).ToString() : characters[i].playerClass.ToString();
+			string _className = ClassName(characters[i]);
 
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(characters[i].playerImage, GUILayout.Width(GameData.buttonSmall), GUILayout.Height(GameData.buttonSmall));
@@ -256,6 +254,9 @@
 					LoadSaveManager.isOverwriteGame = true;
 					LoadSaveManager.overWriteValue = i;
 				}
+				// what would be lost: the character, player and last game of this savegame
+				SavegameInfo(LoadSaveManager.savedGames[i]);
+				GUILayout.Space(GameData.buttonSmall/4.0f);
 			}
 		}
 
@@ -305,6 +306,10 @@
 				_delete = i;
 			}
 			GUILayout.EndHorizontal();
+			// The savegame's character, player and last game stand under its buttons, so savegames
+			// with similar names can be told apart before loading or deleting.
+			SavegameInfo(LoadSaveManager.savedGames[i]);
+			GUILayout.Space(GameData.buttonSmall/4.0f);
 		}
 
 		if(_load >= 0)
@@ -333,6 +338,47 @@
 			{
 				deleteChoice = _delete;
 			}
+		}
+	}
+
+	// A savegame described for the menus: the picture and class of its character, the player's name,
+	// the last time it was played and, for an older version, that version. A savegame whose
+	// character is not found shows its saved character name and no picture.
+	void SavegameInfo(SaveGameData savegame)
+	{
+		Player _player = savegame.player;
+		Script_Player _character = CharacterOf(savegame);
+		string _className = _character != null ? ClassName(_character) : savegame.playerNameExplicite;
+
+		GUILayout.BeginHorizontal();
+		if(_character != null)
+		{
+			GUILayout.Label(_character.playerImage, GUILayout.Width(GameData.buttonSmall), GUILayout.Height(GameData.buttonSmall));
+		}
+		GUILayout.BeginVertical();
+		GUILayout.Label(_player.playerName + " (" + _className + ")", GameData.current.styleWhiteLeftSmall);
+		GUILayout.Label((GameData.language == Language.DE ? "Zuletzt gespielt: " : "Last played: ") + LastPlayed(_player), GameData.current.styleWhiteLeftSmall);
+		// the same comparison that brings the update present when the savegame is loaded
+		if(_player.actualVersionNumber != Application.version)
+		{
+			GUILayout.Label((GameData.language == Language.DE ? "Gespeichert mit Version " : "Saved with version ") + _player.actualVersionNumber, GameData.current.styleWhiteLeftSmall);
+		}
+		GUILayout.EndVertical();
+		GUILayout.EndHorizontal();
+	}
+
+	// The last login of the savegame (SaveIt keeps it as the last logout time), shown as day and
+	// time. A time that cannot be read is shown as it is stored, so one bad entry does not break
+	// the menu, which draws it on every GUI pass.
+	string LastPlayed(Player player)
+	{
+		try
+		{
+			return PlayerTimeFormatManager.DateStringToDate(player.lastLogoutTime).ToString(GameData.language == Language.DE ? "dd.MM.yyyy HH:mm" : "yyyy-MM-dd HH:mm");
+		}
+		catch(System.Exception)
+		{
+			return player.lastLogoutTime;
 		}
 	}
 
@@ -453,14 +499,12 @@
 
 		// The match is by GameObject name. If no character matches, ChooseCharacter is not called
 		// and GameData.activePlayer stays characters[0] from Start.
-		foreach(Script_Player character in characters)
-		{
-			if(character.name == savegame.playerNameExplicite)
-			{
-				ChooseCharacter(character);
-				character.player = savegame.player;
-				character.onStartPlayerStat = savegame.player.playerStatus;
-			}
+		Script_Player _character = CharacterOf(savegame);
+		if(_character != null)
+		{
+			ChooseCharacter(_character);
+			_character.player = savegame.player;
+			_character.onStartPlayerStat = savegame.player.playerStatus;
 		}
 
 		// the saved music, effects and background colour take effect at once (as the settings page sets them)
@@ -541,6 +585,28 @@
 		_room.setTheMarker();
 	}
 
+	// The character of a savegame: the one whose GameObject has the name the savegame keeps, or null
+	// if none has it. The characters are named after their classes, so at most one can match.
+	Script_Player CharacterOf(SaveGameData savegame)
+	{
+		foreach(Script_Player character in characters)
+		{
+			if(character.name == savegame.playerNameExplicite)
+			{
+				return character;
+			}
+		}
+		return null;
+	}
+
+	// the class of a character in the chosen language
+	string ClassName(Script_Player character)
+	{
+		// This cast relies on playerClassDE listing its values in the same order as
+		// playerClass.
+		return GameData.language == Language.DE ? ((playerClassDE)character.playerClass).ToString() : character.playerClass.ToString();
+	}
+
 	// the chosen character is the player; the other two are switched off
 	void ChooseCharacter(Script_Player chosen)
 	{
